The three ways of saving a report image each spell out the same closing steps: encode as JPEG with the shared quality, destroy the temporary texture, write the file. The two screenshot methods also repeat how a rectangle of pixels becomes a texture. The copies have already drifted: the merged image destroys its texture only after the write, so a failed write leaves it behind, while the screenshots destroy theirs first. Please have each step described once, and have the merge free its texture even when writing fails. Public signatures, image sizes, quality and file contents must stay the same.

All three public methods end with the same job. They hold a temporary Texture2D, turn it into JPEG bytes with JpgQuality, destroy the texture and put the bytes in a file. TakeScreenshotAndSave and TakeScreenScreenshotAndSave do this with three identical lines each, and MergeAndSave does it in a compressed form. The two screenshot methods also share the step before that: create a texture the size of a rectangle, call ReadPixels with that rectangle at 0, 0, then Apply.

The repetition matters because the order of the steps matters, and the copies do not agree on it. In MergeAndSave the encoding sits inside the File.WriteAllBytes call and Object.Destroy(merged) comes afterwards. If the path cannot be written, the exception leaves the method before the destroy is reached, and a Unity texture is not reclaimed by ordinary garbage collection just because the variable goes out of scope. The screenshot methods encode, destroy and only then write, so the same failure costs them nothing.

I want two small private helpers, split where ownership of the texture changes. ReadRegion takes a Rect and returns a new texture that the caller then owns. EncodeAndDestroy takes a texture, returns its JPEG bytes and ends its life. With the second one, the safe order stops being something each method has to remember: the bytes are an argument to the write, so they are complete and the texture is already handed to Object.Destroy before any file access begins.

A single helper that also writes the file is tempting, but MergeAndSave is synchronous and returns void, while the other two await File.WriteAllBytesAsync. Folding the write in would need either two variants or a change to how the merge is called, and its callers use it as a plain statement. Stopping at the byte array lets all three share the helper and keeps each method's own kind of write. Equally, one helper running from rectangle to bytes would not serve the merge, which never reads from the screen.

The camera method needs care about timing. ReadPixels reads from whatever render target is active, so the read has to stay after camera.Render() and before camera.targetTexture is restored and the temporary render texture released. ReadRegion is therefore called exactly where the three lines stand now, and encoding still happens after the release. In the screen method the read still follows await UniTask.NextFrame(). I leave both of those choices alone, since this is about repetition and not about when a frame is captured.

The sizes come out the same. For a zoomRect at 100, 50 with size 640 by 360, the present lines build a 640 by 360 texture and read that rectangle; ReadRegion casts the same width and height and passes the same Rect. A fractional width of 640.7 is truncated to 640 in both. For a 1920 by 1080 screen, the present code passes the integers straight to the constructor, whereas the helper casts them back from the Rect's floats. Whole numbers of that magnitude are exact in a float, so the result is still 1920 by 1080.

The visible difference is confined to a failed merge. Take a path in a directory that does not exist: today File.WriteAllBytes throws and merged is never destroyed; afterwards the same exception reaches the caller, but the texture has already been passed to Object.Destroy. On success the bytes are the same, because Destroy runs only after EncodeToJPG has returned. I also notice that nothing is drawn into merged between its creation and Apply, which does not look like a finished merge. That would change the picture itself, so it deserves its own task and I keep it out of this one.

A play mode test should pin down the failure case: merge to an unwritable path, expect the exception, wait a frame and check that the number of live Texture2D objects is back where it started. A second test can capture a camera with a known zoomRect, load the saved JPEG and check its dimensions, including a fractional size to hold the truncation in place.

@@ -23,8 +23,7 @@
 
             var merged = new Texture2D(width, height);
             merged.Apply();
-            File.WriteAllBytes(path, merged.EncodeToJPG(JpgQuality));
-            Object.Destroy(merged);
+            File.WriteAllBytes(path, EncodeAndDestroy(merged));
         }
 
         /// <summary>
@@ -38,16 +37,12 @@
             camera.targetTexture = renderTexture;
             camera.Render();
 
-            var image = new Texture2D((int)zoomRect.width, (int)zoomRect.height);
-            image.ReadPixels(zoomRect, 0, 0);
-            image.Apply();
+            Texture2D image = ReadRegion(zoomRect);
 
             camera.targetTexture = previousTarget;
             RenderTexture.ReleaseTemporary(renderTexture);
 
-            byte[] bytes = image.EncodeToJPG(JpgQuality);
-            Object.Destroy(image);
-            await File.WriteAllBytesAsync(path, bytes);
+            await File.WriteAllBytesAsync(path, EncodeAndDestroy(image));
         }
 
         /// <summary>
@@ -57,13 +52,30 @@
         {
             await UniTask.NextFrame();
 
-            var image = new Texture2D(Screen.width, Screen.height);
-            image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            Texture2D image = ReadRegion(new Rect(0, 0, Screen.width, Screen.height));
+            await File.WriteAllBytesAsync(path, EncodeAndDestroy(image));
+        }
+
+        /// <summary>
+        /// Copies the region of the active render target into a new texture of the same size.
+        /// The caller has to destroy the texture.
+        /// </summary>
+        private static Texture2D ReadRegion(Rect region)
+        {
+            var image = new Texture2D((int)region.width, (int)region.height);
+            image.ReadPixels(region, 0, 0);
             image.Apply();
+            return image;
+        }
 
+        /// <summary>
+        /// Returns the texture as JPEG bytes and destroys it, so that a failed write cannot leak it.
+        /// </summary>
+        private static byte[] EncodeAndDestroy(Texture2D image)
+        {
             byte[] bytes = image.EncodeToJPG(JpgQuality);
             Object.Destroy(image);
-            await File.WriteAllBytesAsync(path, bytes);
+            return bytes;
         }
     }
 }
